The demo always runs all three checks (timetable, background job, browser router), and it runs them straight through. Nobody can run just one of them. If one throws, for example because no progress popup is open, the process dies and the checks after it never run. If the job never publishes its progress, the demo hangs for ever.

Wanted:
- Checks can be picked by name on the command line: horario, tarefa, router. With no names, all three run.
- A failing check is reported and the others still run.
- The exit code says whether everything passed.

Today everything lives in one `Main()` that returns nothing. It sets the pt-PT culture and the session context, builds and shows the `HorarioForm`, and then runs the three checks in sequence. Each is marked only by a numbered comment. Any exception in the first or second part ends the process, so the later parts are never reached.

The background-job part has two waits that can block. `Form.OpenForms.OfType<ProgressPopup>().Last()` throws when no popup is open. In that case `popupShown.Set()` is never called, so the job thread sits in `popupShown.Wait()` indefinitely. Separately, `published.Wait()` has no timeout, so a job that never publishes blocks the rest of the demo.

I want each check to be its own unit with a name, run from a small driver. The names are "horario", "tarefa" and "router". They sit in a static table, `Verificacoes`, of name/action pairs typed `Action<HorarioForm>`, in the order the checks run today. The timetable and job checks need the shown form, so they take it as a parameter. The router check does not touch the form, so its entry wraps a parameterless `VerificarRouter()`.

The host setup stays in `Main`, exactly as it is: culture first, then `Context.Current`, then the form is built and shown. The header promises that the context is set before the form exists, and that still holds. I build the form even when only "router" is asked for. That keeps one code path and costs nothing the demo cares about.

Selection works like this:
- With no arguments, every check runs.
- Otherwise a check runs only if its name appears in `args`. The match uses `StringComparer.OrdinalIgnoreCase`, so "Horario" works.
- I use an ordinal comparison rather than the current culture on purpose. The thread culture is pt-PT by the time selection happens, and name matching should not depend on it.
- Checks always run in table order, whatever order the names are given in. Repeating a name does not run a check twice, because I filter the table rather than iterate `args`.

Unknown names are validated before anything else. `Main` prints the unknown names and the available ones, then returns 2, without building the form. A typo therefore does not silently run nothing.

Each selected check runs inside its own try/catch. A failure prints the check's name, the exception type and the message, and bumps a counter. `Main` becomes `int Main(string[] args)` and returns:
- 0 when nothing failed,
- 1 when anything failed,
- 2 for an unknown name.

I considered wrapping each numbered section inline in `Main` instead of splitting it into methods. That keeps the long method long, and selection would need an `if` around each block. A table of methods states the names and the order in one place.

For the popup lookup I keep `.Last()` and its throwing behaviour. I move it into a try/finally whose finally always sets `popupShown`, so the job is released whether or not a popup was found. If it was not found, the job publishes to nobody, which is harmless, and the exception still propagates into the driver's catch. Because of this, the comment saying the job waits "until the popup has been found" is no longer exact. I reword it to say the popup has been looked up. `published.Wait()` gets the same 20-second bound that the follow-up wait already uses. On timeout it throws a `TimeoutException` whose message is in the demo's Portuguese, so the check fails visibly instead of hanging.

Some things do not need to change:
- The bodies of the three parts stay as they are apart from those two spots. Their indentation does not change, because the new static methods put their bodies at the same depth `Main` did.
- The trailing braces already match the new nesting: the router's foreach closes, then its method, the class and the namespace.
- `Tuple`, `Action`, `StringComparison` and `TimeoutException` are in `System`, and the LINQ calls are covered by the existing `using System.Linq`, so no import changes.
- Nothing else calls `Main`, so changing its signature breaks nobody.

Two examples.

Run with no arguments on a healthy host. Today it prints the timetable lines, the popup text, the follow-up line and two router lines, then exits with 0. It will print exactly the same lines in the same order and exit with 0, because all three checks are selected in table order.

Run with "tarefa" where no `ProgressPopup` opens. Today `Last()` throws `InvalidOperationException`, `Main` dies with an unhandled exception, and the router check never runs. After the change, only the job check is selected. It reports "Falhou tarefa: InvalidOperationException: …" with the framework's message, the job thread is released, and the process returns 1.

A run with "xpto" prints "Verificação desconhecida: xpto. Disponíveis: horario, tarefa, router" and returns 2.

Tests should pin down:
- the exit codes for all-pass, one-fail and unknown-name runs;
- that "router" alone produces only the two user-agent lines;
- that mixed-case names are accepted;
- that a failure in the job check still lets a later router check run when both are selected;
- that a job which never publishes makes `VerificarTarefa` fail within about 20 seconds rather than blocking.

The header comment must say how checks are chosen and what the exit codes mean, since that is the demo's usage now.

@@ -4,6 +4,9 @@
  * progress message reaches the waiting popup over the bus. Last, it asks WgxRouter for a handler
  * for two user agents. The session context is set before the form is built and shown, and the
  * second part relies on the event handshake described there.
+ * The checks can be chosen by name on the command line (horario, tarefa, router; all three when
+ * none is given). They always run in that order, a failing check is reported without stopping the
+ * others, and the exit code is 0 when all pass, 1 when any fails and 2 for an unknown name.
  */
 using System;
 using System.Globalization;
@@ -40,15 +43,49 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        // The checks by the names the command line uses, in the order they run.
+        static readonly Tuple<string, Action<HorarioForm>>[] Verificacoes =
         {
+            Tuple.Create<string, Action<HorarioForm>>("horario", VerificarHorario),
+            Tuple.Create<string, Action<HorarioForm>>("tarefa", VerificarTarefa),
+            Tuple.Create<string, Action<HorarioForm>>("router", form => VerificarRouter()),
+        };
+
+        static int Main(string[] args)
+        {
+            var desconhecidas = args.Where(a => !Verificacoes.Any(v => string.Equals(v.Item1, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (desconhecidas.Length > 0)
+            {
+                Console.WriteLine("Verificação desconhecida: {0}. Disponíveis: {1}",
+                    string.Join(", ", desconhecidas), string.Join(", ", Verificacoes.Select(v => v.Item1)));
+                return 2;
+            }
+
             // The host: a Portuguese session's context, and the form shown in it.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
             Context.Current = new Context("sessao-demo");
             var form = new HorarioForm();
             form.Show();
 
-            // 1. The timetable.
+            var falhas = 0;
+            foreach (var verificacao in Verificacoes.Where(v => args.Length == 0 || args.Contains(v.Item1, StringComparer.OrdinalIgnoreCase)))
+            {
+                try
+                {
+                    verificacao.Item2(form);
+                }
+                catch (Exception ex)
+                {
+                    falhas++;
+                    Console.WriteLine("Falhou {0}: {1}: {2}", verificacao.Item1, ex.GetType().Name, ex.Message);
+                }
+            }
+            return falhas == 0 ? 0 : 1;
+        }
+
+        // 1. The timetable.
+        static void VerificarHorario(HorarioForm form)
+        {
             var horario = form.Horario;
             horario.SetDataInicial(new DateTime(2024, 9, 9));
             horario.SetDataFinal(new DateTime(2024, 9, 21));
@@ -72,12 +109,15 @@
             // one asks for 23 September, which lies after the final date of 21 September; any
             // message it raises goes to the console.
             seguinte.PerformClick();
+        }
 
-            // 2. A background job that reports its progress to the waiting popup of its session.
+        // 2. A background job that reports its progress to the waiting popup of its session.
+        static void VerificarTarefa(HorarioForm form)
+        {
             var popupShown = new ManualResetEventSlim();
             var published = new ManualResetEventSlim();
             var followUp = new ManualResetEventSlim();
-            // The job waits until the popup has been found, then publishes under the form's
+            // The job waits until the popup has been looked up, then publishes under the form's
             // SessionId, since the bus delivers only to handlers whose Identity equals the Source.
             // Publish runs handlers on the publishing thread, so once published is set the popup's
             // React has returned and its text can be read.
@@ -87,15 +127,28 @@
                 WeakReferenceBus.Instance().Publish(new UpdateProgressStatus(form.SessionId, "A calcular as faltas: 50%"));
                 published.Set();
             }, followUp.Set);
-            // Last takes the most recently listed ProgressPopup and throws if none is open.
-            var popup = Form.OpenForms.OfType<ProgressPopup>().Last();
-            popupShown.Set();
-            published.Wait();
+            // Last takes the most recently listed ProgressPopup and throws if none is open; the job
+            // is released either way, so a failed lookup does not leave it waiting for ever.
+            ProgressPopup popup;
+            try
+            {
+                popup = Form.OpenForms.OfType<ProgressPopup>().Last();
+            }
+            finally
+            {
+                popupShown.Set();
+            }
+            // A job that never publishes fails this check instead of blocking the ones after it.
+            if (!published.Wait(TimeSpan.FromSeconds(20)))
+                throw new TimeoutException("A tarefa não publicou o progresso em 20 segundos.");
             Console.WriteLine("Popup: " + popup.FindControl<TextBox>("txtWarn").Text);
             // Wait returns false if the follow-up callback has not run within 20 seconds.
             Console.WriteLine("Seguimento correu: {0}; popup fechado: {1}", followUp.Wait(TimeSpan.FromSeconds(20)), !popup.Visible);
+        }
 
-            // 3. The browser check, as the host asks the application's router.
+        // 3. The browser check, as the host asks the application's router.
+        static void VerificarRouter()
+        {
             foreach (var userAgent in new[] { "Mozilla/5.0 (Windows NT 10.0; Trident/7.0; rv:11.0) like Gecko", "Lynx/2.8.9rel.1 libwww-FM/2.14" })
             {
                 var host = new HostContext(userAgent);
